GetFile only ever asks the FTP server for today's file and then yesterday's. If the supplier publishes nothing over a weekend or a holiday, the last published file is out of reach, although it may still be on the server. When a download does succeed, the caller also cannot tell which day's data it received.

Let the caller choose how many earlier days may be tried, newest first, and read afterwards which day the file belongs to. A negative number should be refused through ErrMsg and a false result. Without any choice, today and yesterday remain the only days tried.

GetFile builds a name from the current year, month, day and plik, downloads it, and looks at f.Error. If that is blank, it reports success. Otherwise it builds the same name for DateTime.Now.AddDays(-1), downloads once more, and whatever happens then is final. The reach of the search is therefore fixed by the shape of the code: one attempt, and one nested attempt inside its else branch.

That shape suits a supplier who publishes every day. It fails as soon as there is a gap of two days, which is an ordinary weekend. On Monday the code asks for Monday and Sunday, and a file from Friday is never requested even if it is still there. The caller can do nothing about it, because GetFile takes only the output path and the dates are worked out inside.

There is a second gap next to the first. Both successful branches end in the same state: errMsg is emptied and result is true. Nothing records whether today's or yesterday's name worked. With two candidate days that is already vague; with a longer search it becomes a real problem, since importing a four day old file as if it were fresh may not be acceptable. So I treat the two as one feature: a longer reach is only safe if the day that was used can be read.

Let me take Monday 10 March 2025 with plik equal to "abc". The present lines request "/2025_03_10_abc.xml" and then "/2025_03_09_abc.xml", and if both are missing the result is false with the error of the second. With the reach set to 3, the new lines request those two, then "/2025_03_08_abc.xml" and "/2025_03_07_abc.xml". If Friday's file downloads cleanly, the result is true, ErrMsg is empty and the reported day is 7 March 2025.

The default case has to stay as it is. On 1 March 2025, with nothing set, the present code asks for "/2025_03_01_abc.xml" and then "/2025_02_28_abc.xml". The new loop runs for offsets 0 and 1 and asks for the same two names in the same order. A default of 1 gives exactly that, so code that never touches the new property gets the two days it gets now.

I want the reach to be a property, DniWstecz, rather than an additional parameter of GetFile. The method keeps its signature, and the object already carries the rest of the connection options as state. Reading the number from the stored settings, the way the constructor reads netfoxPasywny, would be the other natural route. It would need a new key and probably a field on some settings screen, and I would have to decide what an absent value means. A property leaves that open: whoever creates the object can later fill it from a setting if that turns out to be useful.

For the day I use a nullable date, DataPliku, which is null until a download succeeds. It is cleared at the very start of GetFile, before the settings are checked. Otherwise an object used twice could fail the second time and still show the day of its first success, which is worse than showing nothing. Clearing it there also covers the path through the catch block, where no further assignment is needed.

Continuing the nested style for more days is not possible when the number is chosen at run time, so the two attempts become one loop. It stops on the first success because its condition includes !result, and result starts as false at the top of the method. The error handling inside is the one already there: a blank f.Error means success, anything else is copied to errMsg. As each failure overwrites the previous text, the last attempt's error is what remains, which for the default reach is still yesterday's error.

The name itself is built twice today from the same pattern, once for each date. I move that into a small private method, NazwaPliku, which takes the day and keeps the pattern and the PadLeft calls exactly as they are. The names on the server are a format I must not disturb, so having a single place that produces them is a benefit as well as a saving.

A smaller point is the clock. The present code reads DateTime.Now separately for the year, the month and the day, and again for yesterday. If midnight falls after the first attempt, "yesterday" is the day that has just been tried. The longer the search, the more likely such a slip becomes, so I read DateTime.Today once before the loop and count back from that. Apart from a run that crosses midnight, this gives the same dates as before.

A negative reach makes no sense, and a loop that runs zero times would return false with whatever ErrMsg held earlier, possibly an empty text. I could throw from the setter, but this class reports trouble through ErrMsg and a false result, and a caller that checks those would not expect an exception from a plain assignment. So GetFile refuses a negative value with its own message, after the settings check and before any connection object is created. Zero is legitimate and means today only.

I do not put an upper limit on the number. Every missing day costs one more request, so a very large value is slow, but which length is sensible depends on the supplier and not on this class. An exception during any attempt still goes to the existing catch and ends the search there, just as an exception from the first download does now. I keep that behaviour, because an exception probably signals something other than an absent file.

The loop reuses one ftpconnect object for all attempts, as the present retry does. This relies on Download resetting Error when a later attempt succeeds. The existing fallback to yesterday already depends on the same thing, so it is probably fine, but it is worth checking in ftpconnect, since the feature leans on it more heavily. The output path is also shared by all attempts, as today, so what a failed attempt leaves on disk is still up to Download.

Tests should pin down the sequence of requested names for a reach of 0, 1 and 3, including one across a month boundary, and that nothing is requested after the first success. They should also check that DataPliku holds the day of the name that worked, that it returns to null when a later call fails, and that a reach of -1 gives false with the new message and no download. The summary at the top of the file speaks only of today and yesterday, so it has to describe the wider search and the reported day as well.

@@ -1,7 +1,9 @@
 /*
  * Downloads a dated XML file from an FTP server whose host, login, password, file suffix and
- * passive flag come from stored settings. GetFile first tries today's file name and, if that
- * fails, the same name with yesterday's date, writing to the same output path. GetCheck verifies
+ * passive flag come from stored settings. GetFile first tries today's file name and, while that
+ * fails, the same name with earlier dates, one day at a time, writing to the same output path.
+ * DniWstecz sets how many earlier days are tried (by default only yesterday) and DataPliku tells
+ * which day's file was downloaded. GetCheck verifies
  * that all four text settings are filled and that TestPolaczenia returns at least one entry.
  * Failures are reported through ErrMsg and a false result.
  */
@@ -22,6 +24,21 @@
             get { return errMsg; }
         }
         Boolean tryb;
+        private int dniWstecz = 1;
+        // How many earlier days GetFile may try after today's file. 0 means today only,
+        // 1 means today and yesterday. GetFile refuses a negative value.
+        public int DniWstecz
+        {
+            get { return dniWstecz; }
+            set { dniWstecz = value; }
+        }
+        private DateTime? dataPliku = null;
+        // The day from the name of the file downloaded by the last GetFile call.
+        // Null when that call failed or GetFile was not called yet.
+        public DateTime? DataPliku
+        {
+            get { return dataPliku; }
+        }
 
         public online(string _registry_Logowanie
             , string app
@@ -36,6 +53,14 @@
             // Only the exact text "True" enables the mode. Any other stored value gives false.
             tryb = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "netfoxPasywny", true, Conn)=="True"?true:false;
 
+        }
+        private string NazwaPliku(DateTime dzien)
+        {
+            String remotePath = "/{0}_{1}_{2}_{3}.xml";
+            // The name is year, two-digit month, two-digit day and plik joined by
+            // underscores. For example, month 3, day 7 and plik "abc" give
+            // "/<year>_03_07_abc.xml".
+            return String.Format(remotePath, dzien.Year, dzien.Month.ToString().PadLeft(2, '0'), dzien.Day.ToString().PadLeft(2, '0'), plik);
         }
         public bool GetCheck()
         {
@@ -82,6 +107,8 @@
         public bool GetFile(string _fileOut)
         {
             Boolean result = false;
+            // Cleared first, so a failed call never shows the day of an earlier success.
+            dataPliku = null;
             string xml = string.Empty;
             ftpconnect f = null;
             try
@@ -89,6 +116,11 @@
                 if (string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(pwd) || string.IsNullOrWhiteSpace(host) || string.IsNullOrWhiteSpace(plik))
                 {
                     errMsg = "Proszę wypełnić pola Użytkownik, Hasło, hosta oraz nazwę odbiorcy w Automat->Logowanie.";
+                    result = false;
+                }
+                else if (dniWstecz < 0)
+                {
+                    errMsg = "Liczba dni wstecz nie może być ujemna.";
                     result = false;
                 }
                 else
@@ -101,39 +133,28 @@
                     f.Password = pwd;
                     f.UsePasive = tryb;
 
-                    String remotePath = "/{0}_{1}_{2}_{3}.xml";
-                    // The name is year, two-digit month, two-digit day and plik joined by
-                    // underscores. For example, month 3, day 7 and plik "abc" give
-                    // "/<year>_03_07_abc.xml".
-                    String nazwa = String.Format(remotePath, DateTime.Now.Year, DateTime.Now.Month.ToString().PadLeft(2, '0'), DateTime.Now.Day.ToString().PadLeft(2, '0'),plik);
+                    // The clock is read once, so midnight passing between attempts neither
+                    // repeats nor skips a day.
+                    DateTime dzis = DateTime.Today;
+                    for (int i = 0; i <= dniWstecz && !result; i++)
+                    {
+                        // AddDays handles month and year boundaries, so on the first of a month
+                        // the first retry uses the last day of the previous month.
+                        DateTime dzien = dzis.AddDays(-i);
 
-                    f.Download(nazwa, _fileOut);
-                    // Error is tested with IsNullOrWhiteSpace, so a null or blank Error also
-                    // counts as success.
-                    if (string.IsNullOrWhiteSpace(f.Error))
-                    {
-                        errMsg = string.Empty;
-                        result = true;
-                    }
-                    else
-                    {
-                        remotePath = "/{0}_{1}_{2}_{3}.xml";
-                        // AddDays handles month and year boundaries, so on the first of a month
-                        // the retry uses the last day of the previous month.
-                        DateTime wczoraj = DateTime.Now.AddDays(-1);
-                        nazwa = String.Format(remotePath, wczoraj.Year, wczoraj.Month.ToString().PadLeft(2, '0'), wczoraj.Day.ToString().PadLeft(2, '0'), plik);
-
-                        f.Download(nazwa, _fileOut);
+                        f.Download(NazwaPliku(dzien), _fileOut);
+                        // Error is tested with IsNullOrWhiteSpace, so a null or blank Error also
+                        // counts as success.
                         if (string.IsNullOrWhiteSpace(f.Error))
                         {
                             errMsg = string.Empty;
+                            dataPliku = dzien;
                             result = true;
                         }
                         else
                         {
-                            // When both dates fail, only the second attempt's error is kept.
+                            // When every date fails, only the last attempt's error is kept.
                             errMsg = f.Error;
-                            result = false;
                         }
                     }
 
